Deactivating the add-in gives up at the first step that fails. If a single button cannot be detached or a sign-out throws, everything after it is skipped: the user may stay signed in, the framework is not shut down, the session is not cleared and the assembly resolver stays enabled, so the next activation starts on leftovers. One failing step should no longer keep the later ones from running, and their order should stay as it is. The failure must still reach the caller, once the rest of the teardown has been attempted; if several steps fail, the first is the one reported.

Deactivate is a straight sequence. It takes the handlers off the session, then off the host's UI and application events, detaches the buttons and the change definitions, signs out twice, deletes the change processor wrapper when kSupportTranscripting is set, shuts the framework down, clears the session, disables the resolver and drops m_InventorApplication. Nothing in those lines catches anything, so an exception from any step leaves the method on the spot and the remainder never happens.

The order makes this worse than it looks. The steps most likely to fail come early, because the event removals and probably the Detach calls go out to the host through COM, and a host that is closing or busy can refuse such a call. The steps that matter most come last: SignOut, Entry.Shutdown, ClearInstance and AddInAssemblyResolver.Disable. A cosmetic failure on one button therefore costs the whole session teardown.

Take m_connOptionsButton.Detach() throwing a COMException. It is second in the array of six, so today m_statusButton is detached and the other four buttons are not tried. None of the eight change definitions is detached, neither SignOut call is made, the framework keeps running, the session instance survives, the resolver stays enabled and m_InventorApplication still holds the host's application. The caller gets the COMException and an add-in that is mostly still attached.

With the new lines the same COMException is caught around that one button and remembered. The four remaining buttons and all eight definitions get their Detach call, both sign-outs run, then the wrapper deletion if it applies, the shutdown, the clearing and the disabling. m_InventorApplication becomes null, and only then does the COMException go to the caller. The caller sees the same exception as before, just later.

What is left behind matters because the outer add-in class creates a new EdmAddInServer and activates that. The new object has fresh fields, but EdmSecurity.Instance and the resolver are static, so whatever a broken teardown leaves in them is what the next activation meets. Cleaning up on the next Activate would be the wrong place: the user would stay signed in until then, and there may never be a next time.

The first alternative I consider is nesting try/finally blocks. That guarantees the later steps run, but it needs a level of nesting for each step, it does not fit the two loops well, and an exception thrown inside a finally block replaces the one already on its way. The failure reported would then be the last one, which is often just a consequence of the first. Moving the sign-out and shutdown to the top would protect them, but it changes an order that the comments describe as deliberate.

Swallowing failures is the other easy route, and I reject it too. Today a failing teardown is noticed by whoever calls Deactivate, and hiding it would take that away. So I want one small helper that runs a step, keeps the first exception and returns normally, plus a single place at the end that raises what was kept. RunDeactivationStep does the first part, with the kept exception passed by reference as firstFailure, so no state lingers in a field between two runs.

Raising a stored exception with a plain throw would reset its stack trace to the end of Deactivate, and the useful part, namely which step failed, would be lost. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and the original exception type, so a catch on COMException still matches. It needs .NET 4.5 or later, which the project probably targets already, but that is worth checking before merging.

The granularity deserves some thought. Each of the three UI event removals is its own step, and so is the OnReady removal, because a refusal on OnResetCommandBars says nothing about OnEnvironmentChange. It also means m_userInterfaceEvents is set to null whatever happens, where today a throw on the first removal leaves it pointing at the host's object. Each button and each definition is a step as well, with the null check left outside, so entries that were never created are still simply skipped.

The two SignOut calls are separate steps too. If SignOut(true) throws, SignOut(false) is still attempted, and both still come before ClearInstance, so the session instance exists for both. Entry.Shutdown likewise stays ahead of the clearing and of AddInAssemblyResolver.Disable, as the comment there requires. When Shutdown itself fails, the session is now cleared and the resolver disabled anyway; I think that is right, since keeping them alive for a framework that could not shut down helps nobody.

I leave the session and ContentHelper unsubscriptions at the top of Deactivate as they are. They are probably ordinary managed events where removing a handler only changes a delegate, with no call to the host, so wrapping ten of them would be noise. The lambdas are run immediately inside the helper, so capturing the loop variable is harmless: button and definition still hold the element of the current pass when the step executes.

Now two failures in one run. Suppose m_statusButton.Detach() throws a COMException and Entry.Shutdown later throws an InvalidOperationException. Today the second never occurs, because the method is gone after the first button. With the new lines firstFailure holds the COMException, the second exception finds it already set and is dropped, and the caller receives the COMException. Losing the second is a compromise; an AggregateException would carry both, but it would change the type callers get even when only one thing went wrong. When nothing fails, firstFailure stays null and the method returns normally after the same calls in the same order. Three comments need attention as well. The one on AddInAssemblyResolver.Enable() calls the disabling Deactivate's second-to-last step, which stops being exact once a rethrow follows, so it should name what comes before it instead. The header and the summary of Deactivate should state the new guarantee.

A test needs stand-ins for the host and the session, which may take some work since both are reached directly. It should make one early Detach throw and check that the later Detach calls, both sign-outs, the shutdown, the clearing and the disabling all happen in their present order, and that the very same exception object comes out at the end. A second case with two failing steps should pin down that the first wins, and a third with none should confirm that Deactivate returns without throwing.

@@ -3,8 +3,9 @@
  * services, UI and commands, and subscribes to host and session events before raising the loaded
  * notification. Deactivate undoes this in roughly reverse order: it unsubscribes the same
  * handlers, detaches buttons and script commands, signs out, shuts down the framework, clears the
- * session and disables the assembly resolver. The fields set in Activate are the state the two
- * methods share.
+ * session and disables the assembly resolver. A step of Deactivate that fails does not keep the
+ * later ones from running; the first failure is raised again once all of them have been tried.
+ * The fields set in Activate are the state the two methods share.
  */
 using Inventor;
 
@@ -19,8 +20,8 @@
         /// </summary>
         public void Activate(ApplicationAddInSite addInSiteObject, bool firstTime)
         {
-            // Enabled before anything else runs, and disabled only as Deactivate's second-to-last
-            // step.
+            // Enabled before anything else runs, and disabled by Deactivate only after the
+            // framework shutdown and the clearing of the session.
             AddInAssemblyResolver.Enable();
             m_InventorApplication = addInSiteObject.Application;
             // The session receives the application before Init is called with the host's major
@@ -77,7 +78,12 @@
             security.FireAddinLoaded();
         }
 
-        /// <summary> Lets go of the host: events, buttons and the session, after signing out. </summary>
+        /// <summary>
+        /// Lets go of the host: events, buttons and the session, after signing out. Once the
+        /// session's handlers are removed, every further step is tried even if an earlier one
+        /// fails, so that a single button cannot keep the user signed in or the framework running.
+        /// The first failure is raised again at the end; failures after it are not reported.
+        /// </summary>
         public void Deactivate()
         {
             // Removes exactly the nine session handlers that Activate added.
@@ -93,42 +99,71 @@
             security.SeparateLoginChanged -= OnSeparateLoginChanged;
             ContentHelper.Instance.OnIsShowContentChanged -= ContentHelper_OnIsShowContentChanged;
 
+            // The first failure among the steps below, or null as long as all of them succeed.
+            System.Exception firstFailure = null;
+
             // This field is null if Activate failed before setting it, or if Deactivate has
             // already run.
             if (m_userInterfaceEvents != null)
             {
-                m_userInterfaceEvents.OnResetCommandBars -= UserInterfaceEventsSink_OnResetCommandBarsEventDelegate;
-                m_userInterfaceEvents.OnEnvironmentChange -= OnEnvironmentChange;
-                m_userInterfaceEvents.OnResetRibbonInterface -= OnResetRibbonInterface;
+                // Separate steps, so that a handler the host refuses to remove does not leave the
+                // other two attached.
+                RunDeactivationStep(() => m_userInterfaceEvents.OnResetCommandBars -= UserInterfaceEventsSink_OnResetCommandBarsEventDelegate, ref firstFailure);
+                RunDeactivationStep(() => m_userInterfaceEvents.OnEnvironmentChange -= OnEnvironmentChange, ref firstFailure);
+                RunDeactivationStep(() => m_userInterfaceEvents.OnResetRibbonInterface -= OnResetRibbonInterface, ref firstFailure);
                 m_userInterfaceEvents = null;
             }
             if (m_InventorApplication != null)
-                m_InventorApplication.ApplicationEvents.OnReady -= ApplicationEvents_OnReady;
+                RunDeactivationStep(() => m_InventorApplication.ApplicationEvents.OnReady -= ApplicationEvents_OnReady, ref firstFailure);
 
             // A button left null, for instance one never created, is skipped.
             foreach (Button button in new Button[] { m_statusButton, m_connOptionsButton, m_edmVaultLoginButton, m_edmVaultLogoutButton, m_contentLoginButton, m_contentLogoutButton })
             {
                 if (button != null)
-                    button.Detach();
+                    RunDeactivationStep(() => button.Detach(), ref firstFailure);
             }
             foreach (EdmChangeDefinition definition in new EdmChangeDefinition[] { m_loginChangeDefiniton, m_logoutChangeDefiniton, m_statusChangeDefiniton, m_connOptionsChangeDefiniton, m_vaultLoginChangeDefiniton, m_vaultLogoutChangeDefiniton, m_contentLoginChangeDefiniton, m_contentLogoutChangeDefiniton })
             {
                 if (definition != null)
-                    definition.Detach();
+                    RunDeactivationStep(() => definition.Detach(), ref firstFailure);
             }
 
             // SignOut is called with true and then with false while the session instance still
             // exists; it is cleared afterwards.
-            security.SignOut(true);
-            security.SignOut(false);
+            RunDeactivationStep(() => security.SignOut(true), ref firstFailure);
+            RunDeactivationStep(() => security.SignOut(false), ref firstFailure);
             if (kSupportTranscripting)
-                DeleteChangeProcessorWrapper();
+                RunDeactivationStep(() => DeleteChangeProcessorWrapper(), ref firstFailure);
             // Shut down before the session is cleared and the resolver disabled, so the framework
             // can still reach both.
-            Autodesk.DataManagement.Addin.Framework.Entry.Shutdown();
-            EdmSecurity.ClearInstance();
-            AddInAssemblyResolver.Disable();
+            RunDeactivationStep(() => Autodesk.DataManagement.Addin.Framework.Entry.Shutdown(), ref firstFailure);
+            RunDeactivationStep(() => EdmSecurity.ClearInstance(), ref firstFailure);
+            RunDeactivationStep(() => AddInAssemblyResolver.Disable(), ref firstFailure);
             m_InventorApplication = null;
+
+            // Raised only now that nothing is left to undo. Going through ExceptionDispatchInfo
+            // keeps the stack trace of the step that failed.
+            if (firstFailure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of Deactivate. An exception from the step does not leave this method, so
+        /// that the next step still runs; it is kept in firstFailure for Deactivate to raise at
+        /// the end.
+        /// </summary>
+        private static void RunDeactivationStep(System.Action step, ref System.Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception failure)
+            {
+                // A later failure may be a mere consequence of the first, so the first is kept.
+                if (firstFailure == null)
+                    firstFailure = failure;
+            }
         }
     }
 }
